When a saved column layout or window position is not restored, or a semi-modal form fails to block its owner, nothing says why. Failed saves vanish, stored entries that cannot be used are passed over in silence, and a window that is moved back to the corner leaves no trace. Please have these helpers write a warning to the standard .NET trace output in each of these cases, naming the registry key and value, or the window and error code, involved. What is saved, restored, enabled or skipped must stay exactly as it is today.

These helpers make several quiet decisions. A width that does not parse is skipped, a window outside every screen is put at 0,0, and an exception while saving bounds ends in an empty catch block. Each choice is sensible, because a lost layout should not break a form. The trouble is that the outcome looks the same as a setting that was never saved, so anyone asking why a column keeps its default width has nothing to go on.

The clearest loss is in the window save. The handler there is `catch { }`, so an access error on the registry key, a bad key path and a plain programming mistake all disappear in the same way. I keep the swallowing, since closing a form should not fail over remembered bounds, but I catch `Exception` and report its type name and message. A null key after the attempts to open and create it gets its own warning, because in that case no exception exists to explain the missing save.

I use `System.Diagnostics.Trace` because it belongs to the framework and needs nothing from callers. An optional logger argument on each extension method would widen the public surface and report nothing for any form that did not pass one along. An event on the static class would need a subscriber before it is any use, and static events tend to keep subscribers alive. Trace output goes to whatever listeners the host configures, and an attached debugger normally shows it by default. It does depend on the TRACE symbol, which is probably defined in this project's builds but is worth checking.

For the column lists I collect what is skipped and write one warning per stored value, not one per entry. A layout saved with twenty columns and restored into three would otherwise give seventeen lines for each list. Each skipped entry carries its index, its text and the reason, which is either that it is not a valid integer or that there is no such column. Those are exactly the two ways the existing condition can fail, so the warning follows the code without a second rule that could drift from it.

A concrete case shows the value. Take a list with two columns and a hand-edited widths value of `120, 80`. Splitting on both comma and space gives three entries: `120`, an empty one and `80`. Today column 0 becomes 120 wide, entry 1 fails to parse, and entry 2 is dropped because the column count of 2 is not greater than 2. Column 1 keeps whatever width it had, and nobody is told.

With the new lines the widths come out the same, but a warning from `RestoreColumnWidths` names the key and the value, quotes `120, 80` and says it is used only in part. It lists entry 1 with empty text as not a valid integer and entry 2 with `80` as no such column. That points straight at the stray space. Dropping empty entries from the split would be a reasonable follow-up, but it changes which width lands in which column, so I leave it out of a diagnostics change.

Some situations must stay silent or the output becomes noise. A missing value is normal before the first save, so a null raw value reports nothing. An empty column string is also ordinary: joining the widths of a list with no columns gives an empty string, and splitting that yields one empty entry. Without a guard, a list with no columns would complain about its own saved layout on every start. A value of another registry type is different, since these helpers store strings, so there I report the type that is found.

For window bounds there are three separate outcomes. A value with the wrong number of parts is ignored as a whole, and the warning gives the count found against the four expected. If the value is split the same way as the column lists, `10, 20, 800, 600` gives seven parts, so the message says 7 and the cause is easy to guess. With four parts, any that do not parse are listed by index. When `positionOnly` is set, only the first two are checked, because width and height are not applied then.

I parse the window parts a second time in a small loop so that the existing assignments to the form stay as they stand. Adding an else branch to each of them would spread the same message over four places and make the restoring code harder to read. Parsing four short strings again when a form opens costs next to nothing, and the loop reuses the local `val` purely as an out target after its last real use.

The move to 0,0 deserves a line of its own, because it overrides a value that restored perfectly well. The test asks whether a single screen contains the whole of `window.Bounds`, so a form straddling two monitors is moved as well. I write the warning before `Location` is assigned, so it shows the bounds that fail the test and not the corrected ones. The move itself is unchanged, and whether that test is too strict is a separate question that this output helps to answer.

The native side needs slightly more care. `SetWindowLong` returns the previous style and gives 0 on failure, and the present code drops that result. To read the reason afterwards, the import has to declare `SetLastError = true`, otherwise `Marshal.GetLastWin32Error` is not reliable. I read the code immediately after the call, before anything else can replace it. The style arithmetic stays the same, so the clearing and setting of `WS_DISABLED` does not change.

A return of 0 can also mean that the old style really was 0, so I warn only when the error code is nonzero too. A leftover code could still mislead in that corner, but a top-level form with no style bits at all is very unlikely. A zero handle gets separate wording, because it most likely means that no owner was given. The message then says that there is no window to enable or disable, which is more useful than a bare invalid handle code such as 1400.

One cost I accept is that a trace listener which itself throws could now let an exception out of the window save, where nothing escapes today. Wrapping the reporting in another silent catch would bring back the habit this work is meant to end, and the usual listeners do not behave that way. No public signature changes. The Modbus configuration control takes an `ExtensionMethods.Lambda` parameter, and that delegate is not affected, so it compiles and behaves as before.

Tests can attach a listener to `Trace.Listeners` and use a scratch key under the current user. I would pin that `120, 80` on two columns sets column 0 to 120, leaves column 1 alone and gives exactly one warning for the widths value. A clean `120,80` with matching orders should give none, and neither should a missing or empty column value. For windows, a wrong part count, one bad part with and without `positionOnly`, and bounds far outside every screen cover the restore. A null key path covers the save, which must still return normally.

@@ -49,7 +49,7 @@
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
 		private static extern Int32 GetWindowLong(IntPtr hWnd, Int32 nIndex);
 
-		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		[System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
 		private static extern Int32 SetWindowLong(IntPtr hWnd, Int32 nIndex, Int32 dwNewLong);
 
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -60,7 +60,56 @@
 			// Clears WS_DISABLED and then ORs it back only when disabling, so all other style bits
 			// are kept. For example, style 0x10000000 becomes 0x18000000 when disabled and goes
 			// back to 0x10000000 when enabled.
-			SetWindowLong(handle, GWL_STYLE, (GetWindowLong(handle, GWL_STYLE) & ~WS_DISABLED) | (enabled ? 0 : WS_DISABLED));
+			var previous = SetWindowLong(handle, GWL_STYLE, (GetWindowLong(handle, GWL_STYLE) & ~WS_DISABLED) | (enabled ? 0 : WS_DISABLED));
+			// Read at once, before another native call can replace the code.
+			var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+
+			var action = enabled ? "enable" : "disable";
+			// SetWindowLong returns the previous style, or 0 on failure. A previous style of 0 is
+			// possible too, so the error code has to confirm the failure.
+			if(handle == IntPtr.Zero)
+				System.Diagnostics.Trace.TraceWarning("SetNativeEnabled: there is no owner window to {0}", action);
+			else if(previous == 0 && error != 0)
+				System.Diagnostics.Trace.TraceWarning("SetNativeEnabled: could not {0} window 0x{1:X}, Win32 error {2}",
+						action, handle.ToInt64(), error);
+		}
+
+		/// <summary>
+		/// Writes one warning about a registry value to the trace listeners.
+		/// </summary>
+		private static void ReportSetting(string operation, string regKeyBase, string valueName, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("{0}: HKEY_CURRENT_USER\\{1}, value \"{2}\": {3}",
+					operation, regKeyBase, valueName, problem);
+		}
+
+		/// <summary>
+		/// Reports a stored value that has the wrong type or that was used only in part. All
+		/// skipped entries go into a single warning.
+		/// </summary>
+		private static void ReportStoredValue(string operation, string regKeyBase, string valueName, object raw, List<string> skipped)
+		{
+			// A missing value is normal before the first save.
+			if(raw == null)
+				return;
+
+			var text = raw as string;
+			if(text == null)
+			{
+				ReportSetting(operation, regKeyBase, valueName,
+						string.Format("ignored, expected a string but found {0}", raw.GetType().Name));
+			}
+			else if(text.Length > 0 && skipped.Count > 0)
+			{
+				// An empty string is what a list without columns saves, so it is not reported.
+				ReportSetting(operation, regKeyBase, valueName,
+						string.Format("\"{0}\" used only in part, skipped {1}", text, string.Join(", ", skipped.ToArray())));
+			}
+		}
+
+		private static string DescribeEntry(int index, string text, string reason)
+		{
+			return string.Format("entry {0} \"{1}\" ({2})", index, text, reason);
 		}
 
 		private static IntPtr GetTopParent(System.Windows.Forms.Control control)
@@ -138,6 +187,8 @@
 					key.SetValue(registryNamePrefix + "_orders", string.Join(",", orders));
 					key.Close();
 				}
+				else
+					ReportSetting("SaveColumnWidths", regKeyBase, registryNamePrefix, "not saved, the key could not be created");
 			}
 		}
 
@@ -158,6 +209,7 @@
 					var widths = widthsRaw is string ? (widthsRaw as string).Split(',', ' ') : new string[0];
 					var orders = ordersRaw is string ? (ordersRaw as string).Split(',', ' ') : new string[0];
 
+					var skippedWidths = new List<string>();
 					for(int i = 0; i < widths.Length; ++i)
 					{
 						int newWidth;
@@ -166,14 +218,23 @@
 						// columns usable.
 						if(grid.Columns.Count > i && int.TryParse(widths[i], out newWidth))
 							grid.Columns[i].Width = newWidth;
+						else
+							skippedWidths.Add(DescribeEntry(i, widths[i],
+									grid.Columns.Count > i ? "not a valid integer" : "no such column"));
 					}
-
+					ReportStoredValue("RestoreColumnWidths", regKeyBase, registryNamePrefix + "_widths", widthsRaw, skippedWidths);
+
+					var skippedOrders = new List<string>();
 					for(int i = 0; i < orders.Length; ++i)
 					{
 						int newIndex;
 						if(grid.Columns.Count > i && int.TryParse(orders[i], out newIndex))
 							grid.Columns[i].DisplayIndex = newIndex;
+						else
+							skippedOrders.Add(DescribeEntry(i, orders[i],
+									grid.Columns.Count > i ? "not a valid integer" : "no such column"));
 					}
+					ReportStoredValue("RestoreColumnWidths", regKeyBase, registryNamePrefix + "_orders", ordersRaw, skippedOrders);
 				}
 			}
 		}
@@ -196,8 +257,15 @@
 					SettingKey.SetValue(keyname, String.Format("{0},{1},{2},{3}", window.Left, window.Top, window.Width, window.Height));
 					SettingKey.Close();
 				}
-			}
-			catch { }
+				else if(SettingKey == null)
+					ReportSetting("SaveWindowSize", regKeyBase, keyname, "not saved, the key could not be opened or created");
+			}
+			catch(Exception ex)
+			{
+				// Losing the bounds must not stop a form from closing, so the failure is only reported.
+				ReportSetting("SaveWindowSize", regKeyBase, keyname,
+						string.Format("not saved, {0}: {1}", ex.GetType().Name, ex.Message));
+			}
 		}
 
 		public static void RestoreWindowSize(this System.Windows.Forms.Form window, string regKeyBase, string keyname, bool positionOnly = false)
@@ -228,8 +296,23 @@
 							if(int.TryParse(data[3], out val))
 								window.Height = val;
 						}
+
+						// Width and Height are not applied with positionOnly set, so they are not
+						// checked then either.
+						var skipped = new List<string>();
+						for(int i = 0; i < (positionOnly ? 2 : 4); ++i)
+						{
+							if(!int.TryParse(data[i], out val))
+								skipped.Add(DescribeEntry(i, data[i], "not a valid integer"));
+						}
+						ReportStoredValue("RestoreWindowSize", regKeyBase, keyname, dataRaw, skipped);
 					}
-				}
+					else
+						ReportSetting("RestoreWindowSize", regKeyBase, keyname,
+								string.Format("\"{0}\" ignored, expected 4 parts but found {1}", dataRaw, data.Length));
+				}
+				else
+					ReportStoredValue("RestoreWindowSize", regKeyBase, keyname, dataRaw, new List<string>());
 
 				// confirm the window is on a real screen, otherwise reposition it
 				bool IsOnScreen = false;
@@ -243,7 +326,12 @@
 						IsOnScreen = true;
 				}
 				if(!IsOnScreen)
+				{
+					// Reported before the move, so the warning shows the bounds that did not fit.
+					ReportSetting("RestoreWindowSize", regKeyBase, keyname,
+							string.Format("bounds {0} do not fit inside any one screen, window moved to 0,0", window.Bounds));
 					window.Location = new System.Drawing.Point(0, 0);
+				}
 
 				SettingKey.Close();
 			}
